The content flags on an ACT card entry only change as a side effect of reading the card image. Until something reads that image, a card marked "not found" still reports that it has content. Once it has been read in the not-found state, the entry stays "no content" for good, even if its state goes back to active.

The flags, the image and the heading should all follow the card state directly and consistently. Reading a display value should not change anything. The image names and heading texts shown for each state must stay exactly as they are today.

Today the class reads `TrangThaiThe` in two separate switch statements. The `imageSource` getter returns the "khonghangtrinh" resource for -1 and the "dangluuthong" resource for 0. In the -1 branch it also sets `IsContent` to false and `IsNoContent` to true before returning. The `ThongBao` getter switches on the same state and returns one of two heading texts, or "" for anything else. `TrangThaiThe` itself is a plain auto-property, so setting it does nothing beyond storing the number.

This causes two real problems. First, the flags depend on whether and when a binding happens to read `imageSource`. The journey view model builds `new MThongTinTheACT { TrangThaiThe = -1 }`. Right after that line, `IsContent` is still true and `IsNoContent` is still false, and they only flip once the image is read. If the heading or the flags are evaluated first, the entry briefly claims to have content while also saying it found no card. Second, nothing ever sets the flags back. The 0 branch returns an image and leaves both flags untouched. An entry that was read once in state -1 and then switched to 0 keeps `IsContent` false forever, and the comment on `IsContent` already admits this. On top of that, the state-to-display mapping is spread over two switches that have to be kept in step by hand.

I want the state to be the single source of truth. Setting `TrangThaiThe` to a known state sets both flags at once, and the display getters become pure lookups. To do this, `TrangThaiThe` gets a backing field and a setter. I also replace the two switches with one private static table keyed by state. Each entry holds the resource name, the heading text and whether the state has content. The image getter and `ThongBao` look the current state up in that table, and the setter uses the same entry to set `IsContent` and `IsNoContent`. Adding a state later then means adding one entry rather than touching two switches.

I considered a smaller step: keep both switches and just add an `IsContent = true; IsNoContent = false;` pair to the 0 branch of the image getter. That fixes the "never goes back" half but keeps flags that change when a display property is read. So a heading read before the image would still see stale flags. Moving the work into the setter fixes both halves.

Another idea the code suggests is to make `IsContent` and `IsNoContent` computed from the state. I am not doing that. Both have public setters, and other code, probably views or view models, may assign them directly. Removing the setters would break those callers, so the flags stay ordinary settable properties that the state setter also writes.

I also name the two states with public constants next to the existing Vietnamese comments. The table and the class then read without bare -1 and 0. `TrangThaiThe` stays an `int`, so callers that assign -1 keep compiling and behave the same way.

Unknown states need care. Today any value other than -1 or 0 gives a null image and an empty heading, and leaves the flags alone. With the table, a failed lookup still returns null from `imageSource` and "" from `ThongBao`. The setter only touches the flags when the lookup succeeds, so an unknown value still leaves them as they were. The default case also needs checking. The backing field starts at 0 and the setter is not run, so a freshly built entry has `IsContent` true and `IsNoContent` false. That already matches the 0 entry of the table. The resource strings and the two heading texts are copied unchanged, and the resources are still loaded from the `EmbeddedImageResourceMarkup` assembly.

One caller-visible difference is intended. Setting `TrangThaiThe` to 0 now also sets `IsNoContent` to false and `IsContent` to true. Code that set `IsNoContent` by hand and then assigned state 0 afterwards would see its value replaced. That is the consistency the change is for. The class raises no change notifications, so refreshing a bound view after a state change is still up to whoever owns the binding, probably the view model replacing the whole object as it does now. I also fix the header comment and the `IsContent` documentation, since both currently say that reading the image flips the flags.

For concrete values, take `new MThongTinTheACT { TrangThaiThe = -1 }` with only `ThongBao` read. Today that gives "KHÔNG TÌM THẤY THÔNG TIN THẺ" with `IsContent` true and `IsNoContent` false. With the new setter it gives the same heading with `IsContent` false and `IsNoContent` true, before any image read. Now take an entry in state -1 whose image is read and whose state is then set to 0. Today it shows the "dangluuthong" image with `IsContent` still false and `IsNoContent` still true. Afterwards the image is the same, but `IsContent` is true and `IsNoContent` is false. For state 5, both before and after, the image is null, the heading is "" and the flags stay as they were.

A test should cover these cases:
- Constructing with state -1 sets the flags without touching any getter.
- Going from -1 to 0 restores them.
- Reading `imageSource` and `ThongBao` repeatedly never changes either flag.
- An unknown state returns null and "" and leaves the flags untouched.
- Both heading texts and both resource names match the current strings exactly.

@@ -1,8 +1,9 @@
 /*
  * Holds one card entry with its detail rows and derives display values from them. Setting DuLieu
  * copies three labelled GiaTri values into MaCV, HoTen and CMND, and within this class only that
- * setter assigns them. TrangThaiThe drives both imageSource, which picks an embedded image and for
- * -1 flips the content flags, and ThongBao, which picks the heading text.
+ * setter assigns them. TrangThaiThe drives imageSource, which picks an embedded image, ThongBao,
+ * which picks the heading text, and, whenever it is set to a known state, the IsContent and
+ * IsNoContent flags. All three come from one table keyed by state; the getters change nothing.
  */
 using GalteVio.Common.Markups;
 using System;
@@ -14,6 +15,38 @@
 {
     public class MThongTinTheACT
     {
+        // -1: không hợp thệ
+        // 0: hoạt động
+        public const int TrangThaiKhongHopLe = -1;
+        public const int TrangThaiHoatDong = 0;
+
+        private class HienThiTrangThai
+        {
+            public string TenHinhAnh { get; set; }
+            public string ThongBao { get; set; }
+            public bool CoNoiDung { get; set; }
+        }
+
+        private static readonly Dictionary<int, HienThiTrangThai> hienThiTheoTrangThai = new Dictionary<int, HienThiTrangThai>
+        {
+            {
+                TrangThaiKhongHopLe, new HienThiTrangThai
+                {
+                    TenHinhAnh = "GalteVio.Resources.Images.khonghangtrinh.png",
+                    ThongBao = "KHÔNG TÌM THẤY THÔNG TIN THẺ",
+                    CoNoiDung = false
+                }
+            },
+            {
+                TrangThaiHoatDong, new HienThiTrangThai
+                {
+                    TenHinhAnh = "GalteVio.Resources.Images.dangluuthong.png",
+                    ThongBao = "THÔNG TIN THẺ CHUYÊN VIÊN ACT",
+                    CoNoiDung = true
+                }
+            }
+        };
+
         public string Id { get; set; }
         public string RFID { get; set; }
         private List<MThongTinChiTietTheACT> duLieu;
@@ -40,50 +73,56 @@
         public string MaCV { get; private set; }
         public string HoTen { get; private set; }
         public string CMND { get; private set; }
+        /// <summary>
+        /// Set together with IsContent, always to its opposite, whenever TrangThaiThe takes a known
+        /// state.
+        /// </summary>
         public bool IsNoContent { get; set; }
 
         /// <summary>
-        /// Only an imageSource read in state -1 changes this flag, and nothing here sets it back to
-        /// true.
+        /// True until TrangThaiThe is set to a known state; from then on it follows that state, so
+        /// going back to 0 sets it to true again.
         /// </summary>
         public bool IsContent { get; set; } = true;
 
-        // -1: không hợp thệ
-        // 0: hoạt động
         public ImageSource imageSource
         {
             get
             {
-                // Values other than -1 and 0 return null and leave the content flags unchanged.
-                switch (TrangThaiThe)
-                {
-                    // Every read in state -1 sets IsContent off and IsNoContent on, whatever the
-                    // number of reads.
-                    case -1:
-                        IsContent = false;
-                        IsNoContent = true;
-                        return ImageSource.FromResource("GalteVio.Resources.Images.khonghangtrinh.png", typeof(EmbeddedImageResourceMarkup).GetTypeInfo().Assembly);
-                    case 0:
-                        return ImageSource.FromResource("GalteVio.Resources.Images.dangluuthong.png", typeof(EmbeddedImageResourceMarkup).GetTypeInfo().Assembly);
-
-                }
+                // States with no entry in the table return null.
+                HienThiTrangThai hienThi;
+                if (hienThiTheoTrangThai.TryGetValue(TrangThaiThe, out hienThi))
+                    return ImageSource.FromResource(hienThi.TenHinhAnh, typeof(EmbeddedImageResourceMarkup).GetTypeInfo().Assembly);
                 return null;
             }
         }
 
-        public int TrangThaiThe { get; set; }
+        private int trangThaiThe;
+        public int TrangThaiThe
+        {
+            get => trangThaiThe;
+            set
+            {
+                trangThaiThe = value;
+
+                // A known state sets both content flags at once, so a card that goes back to 0
+                // shows its content again; other values leave the flags as they are.
+                HienThiTrangThai hienThi;
+                if (hienThiTheoTrangThai.TryGetValue(value, out hienThi))
+                {
+                    IsContent = hienThi.CoNoiDung;
+                    IsNoContent = !hienThi.CoNoiDung;
+                }
+            }
+        }
 
         public string ThongBao
         {
             get
             {
-                switch (TrangThaiThe)
-                {
-                    case -1:
-                        return "KHÔNG TÌM THẤY THÔNG TIN THẺ";
-                    case 0:
-                        return "THÔNG TIN THẺ CHUYÊN VIÊN ACT";
-                }
+                HienThiTrangThai hienThi;
+                if (hienThiTheoTrangThai.TryGetValue(TrangThaiThe, out hienThi))
+                    return hienThi.ThongBao;
                 return "";
             }
         }
